The metric calculation sheet conflict resolution dialog always has the same title, whichever sheet is being pasted. Someone resolving conflicts for several sheets in a row cannot tell from the title which one they are deciding on. Callers should be able to supply the sheet's name and have it appear in the title. Callers that supply none must keep today's title.

SetDisplayName assigns one fixed text, "Metric Calculation Sheet Conflict Resolution", and nothing that reaches the view model lets it say more. The Factory delegate takes only the decisions object, so even a caller that knows which sheet it is pasting has no way to pass that on. The need is an optional piece of context that travels from the caller to the title.

I could try to read a name out of the conflicts object, but nothing in this class shows that the decisions carry one, and a title should not depend on a guess. Passing the name explicitly is more honest. Adding a parameter to Factory itself would break the copy-paste processor, which takes MetricCalculationSheetConflictResolutionViewModel.Factory as a constructor dependency and holds it in a field. So Factory keeps its signature, and a second delegate, NamedSheetFactory, takes the decisions and the name. On the constructor, sheetName comes last and defaults to null, so creation through Factory still works. Autofac matches custom delegate parameters by name, so the delegate and the constructor must both spell it sheetName.

Timing needs care. SetDisplayName is a protected override, and the base probably calls it, possibly from its own constructor. If so, it runs before this class has stored the name, and the title would silently lack it. I therefore store the name and call SetDisplayName again in this constructor. The method only assigns DisplayName, so a repeated call is harmless, and a later call from the base gives the same text. A null, empty or whitespace name falls back to the plain title, which avoids a dangling separator.

With the sheet name "Yield 2024", there is no way to pass it today and the title is "Metric Calculation Sheet Conflict Resolution"; through NamedSheetFactory it becomes "Metric Calculation Sheet Conflict Resolution - Yield 2024". Through Factory, or with a name of "   ", it is still the plain text. A test should pin down those three cases right after construction, and resolve both delegates from a container. It still has to be checked that no bare string is registered there, since Autofac would prefer that over the null default. The processor shows the longer title only once it moves to the new delegate, which can follow separately.

@@ -21,22 +21,39 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.Metrics {
     [UseView(typeof(AltResourceConflictResolutionViewModel))]
     public class MetricCalculationSheetConflictResolutionViewModel : ConflictResolutionBaseViewModel<MetricCalculationSheetConflictResolutionDecisions> {
+        private const string BaseDisplayName = "Metric Calculation Sheet Conflict Resolution";
+
+        private readonly string _sheetName;
 
         public MetricCalculationSheetConflictResolutionViewModel(IClientEventBroker clientEventBroker,
-            MetricCalculationSheetConflictResolutionDecisions conflicts, IEnumerable<Meta<IAmAConflictResolutionViewModel<MetricCalculationSheetConflictResolutionDecisions>, IConflictResolutionViewModelMetadata>> resolutionViewModelMetas, ISecurityProvider securityProvider)
+            MetricCalculationSheetConflictResolutionDecisions conflicts, IEnumerable<Meta<IAmAConflictResolutionViewModel<MetricCalculationSheetConflictResolutionDecisions>, IConflictResolutionViewModelMetadata>> resolutionViewModelMetas, ISecurityProvider securityProvider,
+            string sheetName = null)
             : base(clientEventBroker, conflicts, securityProvider) {
+            // The base may already have set the display name before the sheet name was known,
+            // so it is set again here.
+            _sheetName = sheetName;
+            SetDisplayName();
+
             // The pages arrive as Autofac Meta wrappers, each pairing a view model with its
             // metadata.
             PopulateResolutionViewModels(resolutionViewModelMetas, ResolutionScope.Global);
         }
 
         protected override void SetDisplayName() {
-            DisplayName = "Metric Calculation Sheet Conflict Resolution";
+            DisplayName = string.IsNullOrWhiteSpace(_sheetName)
+                ? BaseDisplayName
+                : BaseDisplayName + " - " + _sheetName;
         }
 
         /// <summary>
         /// Factory delegate that creates the dialog from a decisions object alone.
         /// </summary>
         public delegate MetricCalculationSheetConflictResolutionViewModel Factory(MetricCalculationSheetConflictResolutionDecisions conflicts);
+
+        /// <summary>
+        /// Factory delegate that creates the dialog with the name of the sheet in its title.
+        /// The parameter names must match those of the constructor.
+        /// </summary>
+        public delegate MetricCalculationSheetConflictResolutionViewModel NamedSheetFactory(MetricCalculationSheetConflictResolutionDecisions conflicts, string sheetName);
     }
 }
